A burn bullet (upgrade 2) that hits an enemy assumes the target can be set alight. If the target has no BaseAI component, or one of its flame slots is empty or destroyed, the hit throws halfway through. If it has no flames at all, nothing explodes. Such hits should finish normally and still show an explosion. Targets with working flames must burn as they do now.

For upgrade 2, DealDamage asks FindClosestBurn for the target's nearest flame object and starts a DAMAGEOVERTIME explosion on it. FindClosestBurn reads flameParticles straight from col.GetComponent<BaseAI>(), so a struck collider without that component causes a null reference. The loop has a similar weakness: it reads go.transform for each entry, and an unassigned or destroyed slot throws there. An exception at this point abandons the rest of the hit handling, which probably includes sending the bullet back to the pool. The quieter case is an empty array: the method returns null, the inner check skips everything, and the hit shows no explosion at all.

All three cases mean the same thing, that there is no flame to light, and FindClosestBurn already has an answer for that: null. So I want it to return null for a missing BaseAI or a missing array, and to skip dead slots while it keeps searching. DealDamage then only needs one decision, whether it got a usable flame. The branch for a hit without a target already takes a pooled explosion and runs it as a WeaponType.BULLET burst for 0.1, so I send the flameless case there too. The other option is a pooled burn parented to the enemy. I avoid that because a pooled object attached to an enemy could be lost if the enemy is destroyed, and a target without flames was probably never meant to burn over time.

Take an enemy collider with no BaseAI. Today the lookup throws. With the change, FindClosestBurn returns null and the bullet produces the 0.1 burst. With flameParticles holding an empty slot followed by a live flame at distance 3, today's loop throws on the first entry; now it skips that entry, gets a squared distance of 9 for the second, and lights it. With two live flames at distances 1 and 3, the squared distances are 1 and 9, and the first is chosen both before and after.

The fallback passes col to Init, and in the flameless case col now holds the struck target where that branch previously only ever passed null. I keep passing it so the explosion knows what was hit, but how Explosion treats that collider for a BULLET burst still has to be checked, so that the target does not take area damage it shouldn't. FindClosestBurn is public and still needs col to be set; any other caller would get null where it used to get an exception. Two comments describe the old limits, that a BaseAI is required and that the pooled explosion is only for hits without a target, so both need rewording.

A test should cover a target without BaseAI, one with an empty array, one whose only slot is dead, and one with a dead slot ahead of a live flame. The first three should each give one short pooled explosion and no exception. The last should activate the live flame with DAMAGEOVERTIME and the full ExplosionDuration. A hit with two live flames should still light the nearer one.

@@ -428,18 +428,29 @@
     }
 
     /// <summary>
-    /// Needs col set and holding a BaseAI component. It compares squared distances, so no square
-    /// root is taken, and returns null when flameParticles is empty.
+    /// Needs col set. It compares squared distances, so no square root is taken, and returns null
+    /// when the target has no BaseAI component or no usable entry in flameParticles.
     /// </summary>
     public GameObject FindClosestBurn()
     {
-        GameObject[] gos;
-        gos = col.GetComponent<BaseAI>().flameParticles;
+        BaseAI ai = col.GetComponent<BaseAI>();
+        if (ai == null || ai.flameParticles == null)
+        {
+            return null;
+        }
+
+        GameObject[] gos = ai.flameParticles;
         GameObject closest = null;
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
         foreach (GameObject go in gos)
         {
+            // Slots can be unassigned, or their flame can already be destroyed.
+            if (go == null)
+            {
+                continue;
+            }
+
             Vector3 diff = go.transform.position - position;
             float curDistance = diff.sqrMagnitude;
             if (curDistance < distance)
@@ -459,7 +470,7 @@
 
         GameObject exploder = null;
         // Upgrade 2 does not take a pooled explosion here. It uses the target's nearest flame
-        // particle, or takes a pooled explosion later when no target is held.
+        // particle, or takes a pooled explosion later when there is no flame to light.
         if (equippedUpgrade != 2)
         {
             exploder = ObjectPool.instance.GetObjectForType(Global.theme.ToString() + explosion, false, transform.position, transform.rotation);
@@ -491,22 +502,20 @@
 
                 if (equippedUpgrade == 2)
                 {
-                    if (col != null)
+                    GameObject burn = col != null ? FindClosestBurn() : null;
+
+                    if (burn != null)
                     {
                         // Activates the flame object nearest the bullet and starts it as a
-                        // damage-over-time explosion. If the target has no flame particles, no
-                        // explosion starts.
-                        exploder = FindClosestBurn();
-
-                        if (exploder != null)
-                        {
-                            exploder.SetActive(true);
-
-                            exploder.GetComponent<Explosion>().Init(playerIndex, areaRange, areaDamage, WeaponType.DAMAGEOVERTIME, false, ExplosionDuration, col);
-                        }
+                        // damage-over-time explosion.
+                        burn.SetActive(true);
+
+                        burn.GetComponent<Explosion>().Init(playerIndex, areaRange, areaDamage, WeaponType.DAMAGEOVERTIME, false, ExplosionDuration, col);
                     }
                     else
                     {
+                        // With no target, or a target without a usable flame, upgrade 2 falls back
+                        // to a short pooled bullet explosion.
                         exploder = ObjectPool.instance.GetObjectForType(Global.theme.ToString() + explosion, false, transform.position, transform.rotation);
                         exploder.GetComponent<Explosion>().Init(playerIndex, areaRange, areaDamage, WeaponType.BULLET, true, 0.1f, col);
                     }
